The plugin's settings from the "remoteScenario" config section are applied unreliably. If reading one of version, icon, initscript or configscript fails, every setting after it is skipped, though the config may hold good values for them. The base component is also created and started before any setting is read, and the XML description always reports version 0.0.1 whatever the config says.

Each setting should be applied on its own merits, all of them before the base component is created. The description should carry the configured version as well-formed XML, and keep 0.0.1 when the config gives none.

Setup reads four values from the "remoteScenario" section: version, icon, initscript and configscript, in that order, into version, iconPath, initScript and configScript. All four reads sit in one try block with an empty catch. The first read that throws therefore ends the whole sequence, and nothing records which settings were never attempted. The comment above the block describes exactly this, but as behaviour it makes little sense, because the four values do not depend on one another.

Take a section with version "1.4.0", initscript "start.js" and configscript "setup.js", where the icon read throws. Today version becomes "1.4.0", the icon read fails, and initScript and configScript keep whatever they held before, although the config has good values for both. What I want is version "1.4.0", iconPath left as it was, initScript "start.js" and configScript "setup.js". One bad entry should cost one setting.

The outcome today also depends on position, which makes it confusing to diagnose. A failing configscript loses only itself, while a failing version loses all four. Somebody who sees a missing configuration script would naturally look at that entry, when the real fault may be in the icon. Reordering the reads would only move this problem around, so each read needs its own failure boundary.

The smallest shape for that is a helper that reads one key and says whether the read succeeded. I prefer this to four copied try blocks, which would repeat the same empty catch and invite somebody to merge them again. It hands the value back through an out parameter, so loadSettings assigns a property only after a successful read. On failure the property is not touched, which is what a failed read does to its own property today.

I considered a helper that returns null on failure, but then a failed read would look the same as a read that returns null. At present a null that comes back without an exception is assigned like any other value. I want to keep that distinction: success with null still assigns null, and an exception still assigns nothing. Whether readPropertyFromJson throws or returns null for an absent key has to be checked in the base class, but both cases are handled without relying on the answer.

The second weakness is timing. Setup creates the base component and calls temp.start() on it, and only afterwards reads the config. Anything the component looks up on its plugin while it is being created or started finds the settings not yet loaded. Whether remoteScenario_Base does so today still has to be checked, but the plugin should not offer half-prepared state to its own component. Loading the settings right after UID and name are set, ahead of the newComponent call, closes that gap.

Moving only temp.start() below the reads would be an alternative, but it would still leave the settings unset while the component is created. Loading first covers both moments with one call. The read takes just the section name and a key, so it probably needs nothing that the component registration provides. That is the one assumption in the new order I would confirm against the base class. The externalEditing flag does not come from the config, so I leave it where it is, after the start.

The third problem is in GetXmlDescription, which writes v='0.0.1' as a literal. With version "1.4.0" in the config, Setup puts "1.4.0" in the version property while the description still says 0.0.1, so the plugin gives two answers about itself. The description should use the configured value, giving v='1.4.0' in this example. This is a visible difference for whatever consumes the description, and it is intended.

I could build the description from the version property, but that ties the result to whether Setup has already run. A host may well ask for a description before setting the plugin up, and I do not know what the property holds by default. Reading the setting through the same helper at that point gives the configured version regardless of call order. The cost is one more config read per description, which seems acceptable for a string that is probably requested rarely.

When that read throws, or yields null or an empty string, the description falls back to 0.0.1, so a plugin without a configured version describes itself just as it does now. The fallback belongs to the description alone. I do not write it into the version property, because that would alter what Setup leaves behind for a plugin with no configured version, and nothing here calls for that. A named constant makes it clear that 0.0.1 is a fallback and no longer a version to bump by hand.

Putting a config value into an attribute brings one new concern: the text may contain characters that XML does not accept there. The attribute is delimited by apostrophes, so a version such as 2.0 'beta' would end it early and break the document. SecurityElement.Escape from the standard library turns it into 2.0 &apos;beta&apos;, which a parser reads back as the original text. It also covers ampersands and angle brackets, and needs only the System.Security import. The version property itself keeps the raw text, since escaping matters only inside the XML.

The section name would now be needed away from the Setup reads as well, so I hold it in one constant used by the helper. The keys stay spelled as they are, because existing config files depend on them. The class summary says that registration comes first and settings second, which stops being true, so it has to describe the new order. The comment about a throwing read skipping the rest goes away with the behaviour it describes, and a short note at temp.start() records that the settings are expected to be loaded by then.

Tests should make one key fail at a time and check that the other three settings still arrive, with the failing one keeping its earlier value. Failing the version key is the most telling case, since today it loses everything. A component that records plugin.version when it starts would pin the order. For the description, I would cover a normal version, a failing read, an empty value and one containing an apostrophe, parsing the result each time and comparing the v attribute with the expected text.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using System.Xml.XPath;
 using System.Diagnostics;
 
@@ -12,11 +13,17 @@
 namespace remoteScenario_Plugin
 {
     /// <summary>
-    /// Registers remoteScenario_Base with its on/off switch, then reads display settings from the
-    /// "remoteScenario" section of the JSON config.
+    /// Reads display settings from the "remoteScenario" section of the JSON config, each on its
+    /// own, then registers remoteScenario_Base with its on/off switch.
     /// </summary>
     public class remoteScenario_Plugin : GarvoTix.PlugIn
     {
+        // Section of the JSON config that holds the settings of this plugin.
+        private const string ConfigSection = "remoteScenario";
+
+        // Reported by GetXmlDescription when the config gives no usable version.
+        private const string FallbackVersion = "0.0.1";
+
         //This method is used to create instances of my components.
         //Note : Each component class should be created seperately e.g MySurvey, , Mysurvey.Questions
         public  override GarvoTix.Component newComponent(string componentClass, string componentUID = "", string componentName = "",string par = "")
@@ -58,6 +65,11 @@
 
             UID = "remoteScenario Plugin";
             name = "remoteScenario";
+
+            // Loaded before the base component exists, so that it never sees a plugin whose
+            // settings are still missing.
+            loadSettings();
+
             //This components and structure must match the XML in GetXMLDescription
 
             GarvoTix.Component temp = newComponent("remoteScenario_Base", null, "remoteScenario_Base");
@@ -70,20 +82,10 @@
            
             comp = componentList;
 
+            // The settings have to be loaded by now, see loadSettings above.
             temp.start();
 
             externalEditing = true;
-
-            // A read that throws skips the remaining ones, and earlier values stay as read.
-            try
-            {
-                version = readPropertyFromJson("remoteScenario", "version");
-                iconPath = readPropertyFromJson("remoteScenario", "icon");
-                initScript = readPropertyFromJson("remoteScenario", "initscript");
-                configScript = readPropertyFromJson("remoteScenario", "configscript");
-            }
-            catch { }
-
 
             //This is an example of how to describe parameters and status for the fields that can be set on the plugin main.
             //These fields will be updated on the the save-as dialog on LiveLogic.
@@ -96,6 +98,46 @@
             ";
             return fields;
         }//Setup
+
+        // Applies every setting independently. A setting whose read throws keeps its earlier
+        // value and does not affect the others.
+        private void loadSettings()
+        {
+            string value;
+
+            if (tryReadSetting("version", out value)) version = value;
+            if (tryReadSetting("icon", out value)) iconPath = value;
+            if (tryReadSetting("initscript", out value)) initScript = value;
+            if (tryReadSetting("configscript", out value)) configScript = value;
+        }//loadSettings
+
+        // Reads one value from the config section of this plugin. Returns false only when the read
+        // throws; a null that comes back normally counts as read.
+        private bool tryReadSetting(string key, out string value)
+        {
+            value = null;
+            try
+            {
+                value = readPropertyFromJson(ConfigSection, key);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }//tryReadSetting
+
+        // Version text for the XML description, escaped for use inside an attribute. It is read
+        // from the config directly, so it does not depend on Setup having run.
+        private string getDescribedVersion()
+        {
+            string value;
+            if (!tryReadSetting("version", out value) || string.IsNullOrEmpty(value))
+            {
+                return FallbackVersion;
+            }
+            return SecurityElement.Escape(value);
+        }//getDescribedVersion
 
         public override int Init()
         {
@@ -122,7 +164,7 @@
 
         public override String GetXmlDescription()
         {
-            string description = "<plugin title='remoteScenario Plugin' v='0.0.1'>";
+            string description = "<plugin title='remoteScenario Plugin' v='" + getDescribedVersion() + "'>";
             description += "</plugin>";
             return description;
         }//GetXMLDescription
